The store and video tests check too much at the end of long runs. The paid packs are judged only by their total, so two packs crediting each other's amounts would pass. One video test covers pausing, the back key, the HUD being switched off and on, and an early close in a single game, so the first failure hides the rest. Its early-close part would pass even if no video started. Please have every pack, video and invoice checked at its own step, and let each video case fail on its own, without losing any existing check.

The common weakness in these tests is where they look. They press several things in a row and read the result once, so a failure says little about its cause, and some wrong behaviours cancel out before anyone looks. I want every step to be read when it happens, and the separate stories about the video to stand in separate tests.

The paid market test is the clearest case. It presses Buy100, Buy200, Buy300 and then NoAds twice inside one loop, and only afterwards compares the balance with 600. Addition does not care about order. If Buy100 credits 200 and Buy200 credits 100, the sum is still 600 and the test passes, although its name promises that each menu pack is credited.

Reading the balance after each press closes that hole. With correct packs the readings are 100, 300 and 600. With the first two swapped, the first reading is 200 where 100 is expected, and the test stops there with the guilty button right above it. I also read the NoAds count after the first press, so that a good counted late is not mistaken for one counted once. The final checks after the finally block stay, and the 600 there now also says that NoAds leaves the balance alone.

To read inside the loop's place I need the store manager before the presses rather than after them. That should be safe: the test has opened the menu and stepped the engine by then, and the manager is probably the same object throughout. The present code already reads the balance straight after the presses with no step in between, so crediting appears to be immediate. The try and finally around the static market flag stay as they are, because an assertion that fails inside the block must still turn the flag off.

J13 is the long one. It watches a video, closes the panel with the back key, switches the HUD off and on, watches a second video and then closes a third early. Everything after the first video depends on everything before it. If the panel stops closing on Escape, nobody learns whether a re-enabled HUD still pays. I split it at those seams, keeping J13's name for the part that the name describes.

The second video is also checked less thoroughly than the first. For the first one the test reads the showing flag, the video mode, the frozen time scale, the unpaid balance, the payment and the resumed play. For the second it only waits for the flag to drop and reads 2. A HUD that pays but no longer freezes play after being switched back on would get through. Putting the whole sequence into one helper, WatchVideo, gives every completed video the same checks.

I pass the balance before the video into that helper instead of letting it read the wallet itself. A helper that reads its own starting point would accept any starting point. With WatchVideo(0f) the wallet must read 0 during the video and 1 after it; with WatchVideo(1f) it must read 1 and then 2. So the absolute values that the present test pins are kept, and a stray nanometal from the toggle would show up as a wrong balance while the second video plays.

The HUD case keeps the present order: one full video, the back key, the toggle, another full video. The likely fault here is a handler registered twice, and that would turn 1 into 3 instead of 2. The toggle goes into a small helper, because the early-close case needs it as well.

The early close has a gap of its own. It sets closeNextVideoEarly, presses Free, steps twice and then expects the flag down, the time scale at 1 and the balance unchanged. Suppose the press does nothing at all: the flag is already down, play is already running and the balance stays at 2, so all three checks hold. I therefore assert that the flag is up right after the press. The existing comment says that it drops within two frames, which implies that it rises first; if a close were delivered during the press itself, that assertion would have to be revisited.

A late payment is the other thing two frames cannot show. I step 60 more times, the same limit the tests give a whole video, and read the balance again. If the closed video still runs some delayed completion, the wallet goes to 2 and the test fails. With waves off and nothing bought, I know of no other source of nanometals in that stretch.

Today the early close happens with a HUD that has been switched off and on. Splitting it into a game with an untouched HUD would quietly drop that combination, so I make it a theory with both states. The toggle comes before the first completed video there, which means that both the completed and the closed video are heard by the re-enabled HUD. The balance in this test stays at 1 rather than 2, only because one video has been watched instead of two.

The back key test gets one more reading as well. It expects VideoAdMode to be false after Escape, and its comment says that the closing panel ends the mode. Nothing shows that the mode is still on just before the key, so a mode that ended with the video would look the same. Asserting it true first makes the comment's claim a checked one. This rests on the comment being right, and should be confirmed when the tests are run.

The wallet test needs smaller care. It gives 5 and takes 2 before its first reading, and it sends both invoices before looking at either. I read 5 right after the gift, and after the invoice for 6 I expect it declined and the balance still 5, before the invoice for 4 goes out. The final 1 would already catch most wrong charges, so here the gain is mainly that the failure points at the right invoice. This test and J12 open the shop with the same three lines, so I let them share one helper that returns the proxy.

I do not split the wallet test, because its name states one idea, that all these paths read one balance, and its steps are short. I also leave out an invoice for exactly the available balance: it would be a new statement about the rule, not a sharper view of what is already tested. The cost of the whole change is a few more game starts, which I accept for cases that fail independently. What has to be confirmed by running is mainly that the starting state is clean for each new test, as the existing ones already rely on.

@@ -27,6 +27,41 @@
 		AppState.tutorLetNextWave = false;
 	}
 
+	// Opens the shop from the running game and hands back its proxy.
+	private StoreManagerProxy OpenShop()
+	{
+		Program.Press("MenuButton");
+		EngineHost.Step();
+		return GameObject.Find("Shop").GetComponent<StoreManagerProxy>();
+	}
+
+	// Shows one Chartboost video to its end; before is what the wallet must hold until it is paid.
+	private void WatchVideo(float before)
+	{
+		Program.Press("Free");
+		Assert.True(AppState.showingUnityAds);
+		Assert.True(AppState.VideoAdMode);
+		EngineHost.Step();
+		// Play is frozen while the video shows, and nothing is paid yet; the nanometal comes only
+		// once showingUnityAds drops.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(before, Player.nanometals.balance);
+
+		Assert.True(EngineHost.RunUntil(() => !AppState.showingUnityAds, 60));
+		Assert.Equal(before + 1f, Player.nanometals.balance);
+		EngineHost.Step();
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Switches the HUD off and on, as a menu toggle would.
+	private void SwitchHudOffAndOn()
+	{
+		GameObject hud = GameObject.Find("HUD");
+		hud.SetActive(false);
+		hud.SetActive(true);
+		EngineHost.Step();
+	}
+
 	[Fact]
 	public void J12_StoreStartsInTheFirstSceneAndTheShopsBuyAnswersUnpaid()
 	{
@@ -35,9 +70,7 @@
 		Assert.True(StoreManager.isInitialized);
 		Assert.Same(GameObject.Find("StoreManager").GetComponent<StoreManager>(), AppState.storeManager);
 
-		Program.Press("MenuButton");
-		EngineHost.Step();
-		StoreManagerProxy proxy = GameObject.Find("Shop").GetComponent<StoreManagerProxy>();
+		StoreManagerProxy proxy = OpenShop();
 		// 3 is given first, then both buys go unpaid: the balance stays 3 in the proxy and in the
 		// player's wallet alike, so both read the same store.
 		proxy.GiveNanometals(3);
@@ -58,56 +91,70 @@
 		Assert.NotNull(GameObject.Find("Free"));
 		Assert.Null(GameObject.Find("FreeLock"));
 
+		WatchVideo(0f);
+		Assert.NotNull(GameObject.Find("Free"));
+	}
+
+	[Fact]
+	public void TheBackKeyClosesTheVideoPanelAndEndsTheVideoMode()
+	{
+		StartGame();
+		EngineHost.Step();
+		WatchVideo(0f);
+		// the panel is a popup: the back key closes it, and its VideoFlag ends the video mode
+		Assert.True(AppState.VideoAdMode);
+		Assert.NotNull(GameObject.Find("VideoPanel"));
+		Input.PressKey(KeyCode.Escape);
+		EngineHost.Step();
+		Assert.Null(GameObject.Find("VideoPanel"));
+		Assert.False(AppState.VideoAdMode);
+	}
+
+	[Fact]
+	public void AHudSwitchedOffAndOnPaysTheNextVideoOnce()
+	{
+		StartGame();
+		EngineHost.Step();
+		WatchVideo(0f);
+		Input.PressKey(KeyCode.Escape);
+		EngineHost.Step();
+		// the HUD still hears the video, and hears it once: 1 becomes 2, not 3
+		SwitchHudOffAndOn();
+		WatchVideo(1f);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AVideoClosedBeforeItsEndLetsPlayGoOnUnpaid(bool hudSwitched)
+	{
+		StartGame();
+		EngineHost.Step();
+		if (hudSwitched) SwitchHudOffAndOn();
+		WatchVideo(0f);
+		// The next video closes before its end: showingUnityAds drops within two frames, play
+		// resumes, and the balance stays at 1.
+		Chartboost.closeNextVideoEarly = true;
 		Program.Press("Free");
 		Assert.True(AppState.showingUnityAds);
-		Assert.True(AppState.VideoAdMode);
-		EngineHost.Step();
-		// Play is frozen while the video shows, and nothing is paid yet; the nanometal comes only
-		// once showingUnityAds drops.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(0f, Player.nanometals.balance);
-
-		Assert.True(EngineHost.RunUntil(() => !AppState.showingUnityAds, 60));
-		Assert.Equal(1f, Player.nanometals.balance);
-		EngineHost.Step();
-		Assert.Equal(1f, Time.timeScale);
-		Assert.NotNull(GameObject.Find("Free"));
-
-		// the panel is a popup: the back key closes it, and its VideoFlag ends the video mode
-		Assert.NotNull(GameObject.Find("VideoPanel"));
-		Input.PressKey(KeyCode.Escape);
-		EngineHost.Step();
-		Assert.Null(GameObject.Find("VideoPanel"));
-		Assert.False(AppState.VideoAdMode);
-
-		// the HUD switched off and on (as a menu toggle would) still hears the video; closed before its end, play goes on unpaid
-		GameObject hud = GameObject.Find("HUD");
-		hud.SetActive(false);
-		hud.SetActive(true);
-		EngineHost.Step();
-		Program.Press("Free");
-		Assert.True(EngineHost.RunUntil(() => !AppState.showingUnityAds, 60));
-		Assert.Equal(2f, Player.nanometals.balance);
-		// The next video closes before its end: showingUnityAds drops within two frames, play
-		// resumes, and the balance stays at 2.
-		Chartboost.closeNextVideoEarly = true;
-		Program.Press("Free");
 		EngineHost.Step(2);
 		Assert.False(AppState.showingUnityAds);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(2f, Player.nanometals.balance);
+		Assert.Equal(1f, Player.nanometals.balance);
+		// nor is it paid late, in the steps a whole video is allowed
+		EngineHost.Step(60);
+		Assert.Equal(1f, Player.nanometals.balance);
 	}
 
 	[Fact]
 	public void NanometalsAreTheStoresBalanceForGiveTakeWalletsAndInvoices()
 	{
 		StartGame();
-		Program.Press("MenuButton");
-		EngineHost.Step();
-		StoreManagerProxy proxy = GameObject.Find("Shop").GetComponent<StoreManagerProxy>();
+		StoreManagerProxy proxy = OpenShop();
 		gPlayer player = Player;
 
 		proxy.GiveNanometals(5);
+		Assert.Equal(5, proxy.GetNanometalBalance());
 		proxy.TakeNanometals(2);
 		Assert.Equal(3, proxy.GetNanometalBalance());
 		// SetBalance adds to the store's balance (3 + 2 = 5) and leaves experience untouched.
@@ -120,10 +167,11 @@
 		var cheap = new Invoice(2, null, 4f, Currency.Nanometal, InvoiceType.Boost);
 		GameObject sender = new GameObject("Buyer");
 		player.SendMessage("AcceptInvoice", new Message(sender, dear));
+		// 5 is short of 6, so the dear invoice is declined and takes nothing.
+		Assert.False(dear.accepted);
+		Assert.Equal(5, proxy.GetNanometalBalance());
 		player.SendMessage("AcceptInvoice", new Message(sender, cheap));
-		// 5 is short of 6, so the dear invoice is declined; the cheap one is paid, 5 - 4 = 1, and
-		// CloudData reads the same 1.
-		Assert.False(dear.accepted);
+		// The cheap one is paid, 5 - 4 = 1, and CloudData reads the same 1.
 		Assert.True(cheap.accepted);
 		Assert.Equal(1, proxy.GetNanometalBalance());
 		Assert.Equal(1f, new CloudData().Nanometals);
@@ -135,14 +183,24 @@
 		Program.OpenMenu();
 		Program.Press("NanoStoreButton");
 		EngineHost.Step();
+		StoreManager sm = AppState.storeManager;
 		SoomlaStore.MarketPaidForTests = true;
 		try
 		{
-			// The three packs add 100 + 200 + 300 = 600; NoAds is pressed twice but counted once.
-			foreach (string b in new[] { "Buy100", "Buy200", "Buy300", "NoAds", "NoAds" }) Program.Press(b);
+			// The packs add 100, 200 and 300, read after each press: the sum alone would not
+			// tell two swapped packs.
+			Program.Press("Buy100");
+			Assert.Equal(100, sm.getNanometalBalance());
+			Program.Press("Buy200");
+			Assert.Equal(300, sm.getNanometalBalance());
+			Program.Press("Buy300");
+			Assert.Equal(600, sm.getNanometalBalance());
+			// NoAds is pressed twice but counted once, and leaves the balance alone.
+			Program.Press("NoAds");
+			Assert.Equal(1, sm.getNoAds());
+			Program.Press("NoAds");
 		}
 		finally { SoomlaStore.MarketPaidForTests = false; }
-		StoreManager sm = AppState.storeManager;
 		Assert.Equal(600, sm.getNanometalBalance());
 		Assert.Equal(1, sm.getNoAds());
 		Assert.True(AppState.noAds);
